PowerInfo.Get is meant to be a cheap, never-throwing snapshot of the power state. On Windows builds older than 10 1709, powrprof.dll does not export the overlay query. Every call to Get then tries to bind the missing entry point again, throws EntryPointNotFoundException and swallows it. Any caller that polls the power state pays for a first-chance exception on every read. Get should find out once whether the overlay query exists and skip it cheaply from then on. Results must stay the same on every system: Guid.Empty where the query is unavailable, and the real overlay where it exists.

Today Get makes two native calls. GetSystemPowerStatus is imported with SetLastError = true. PowerGetEffectiveOverlayScheme is a plain DllImport into powrprof.dll, wrapped in a try with an empty catch. The doc comment on that import already says the reason: the function is not in the SDK headers and older systems throw EntryPointNotFoundException, which Get catches. The catch keeps Get from ever throwing, but it does not make the failure cheap. When a DllImport fails to bind, the runtime does not keep the failed result. It looks for the export again on every call, builds a new exception, unwinds it and hands it to the empty catch. Get is probably called more than once, since SystemCheck reads it for its power checks and refreshes are likely. On those systems every read costs a full exception round trip for an answer that never changes while the process runs.

The fix is to ask the loader once. I want to replace the DllImport with a delegate type that matches the native signature, and a static readonly field that holds either a delegate bound to the export or null. A small resolver fills that field. It uses NativeLibrary.TryLoad and NativeLibrary.TryGetExport, neither of which throws when the library or the symbol is missing. When the export exists, Marshal.GetDelegateForFunctionPointer turns it into the delegate. The resolver is wrapped in a try with an empty catch and returns null on any failure. That matters because an exception escaping a static field initializer would become a TypeInitializationException and break every PowerInfo member, which would break the promise that Get never throws.

I considered simply remembering in a static bool that the DllImport once threw. That still pays for one exception, and it leaves the first call's cost to whichever caller happens to come first. Resolving the export directly needs no exception at all, and it states the intent plainly: the function may or may not exist on this Windows build. Both approaches only touch System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The delegate gets [UnmanagedFunctionPointer(CallingConvention.Winapi)], which is stdcall on x86 and the platform default elsewhere. The old DllImport had the same default, so the call behaves the same on every architecture. Guid is blittable, so the out parameter marshals the same way through the delegate as it did through the import. The field keeps the old name PowerGetEffectiveOverlayScheme, so the call site still reads naturally. Get copies the field into a local, skips the call when it is null, and keeps the existing try and empty catch around the invocation in case the native call itself fails. The documentation comment moves onto the delegate and now describes the one-time lookup instead of the per-call exception.

In the same spirit I want to drop SetLastError = true from GetSystemPowerStatus. Nothing in Get reads Marshal.GetLastWin32Error; it only checks the bool result. Keeping the flag makes the marshaller clear and capture the thread's last error on every call for nothing. Removing it changes no result.

Here is how the examples come out. On a Windows 10 1709 or later machine with "Best power efficiency" selected, the old code returns Overlay equal to BestEfficiency, and the new code calls the resolved delegate, gets 0 and the same GUID, and returns the same value. In Balanced mode the function probably reports Guid.Empty, and that passes through unchanged as well. On a machine without the export, the old code throws and swallows EntryPointNotFoundException on every Get and leaves Overlay at Guid.Empty. The new code resolves null once when the type initializes and returns Guid.Empty without throwing anything. IsLaptop, OnBattery and BatterySaver are computed exactly as before, so every check in SystemCheck sees the same values.

A test should pin the observable contract: Get never throws, and Overlay is either Guid.Empty or a GUID returned by the system. On a current Windows build, the resolved field should be non-null. Calling Get repeatedly in a loop should produce no first-chance exceptions. On older builds that is the point of the change, and on newer builds it confirms nothing regressed.

@@ -22,15 +22,30 @@
         public int BatteryFullLifeTime;
     }
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport("kernel32.dll")]
     private static extern bool GetSystemPowerStatus(out SYSTEM_POWER_STATUS status);
 
     /// <summary>
-    /// Not in the SDK headers, but exported by powrprof.dll since Windows 10 1709; older systems
-    /// throw EntryPointNotFoundException, which Get catches.
+    /// Not in the SDK headers, but exported by powrprof.dll since Windows 10 1709. The export is
+    /// looked up once; on older systems it is missing and Get skips the call instead of paying for
+    /// an EntryPointNotFoundException on every read.
     /// </summary>
-    [DllImport("powrprof.dll")]
-    private static extern uint PowerGetEffectiveOverlayScheme(out Guid overlay);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate uint PowerGetEffectiveOverlaySchemeFn(out Guid overlay);
+
+    private static readonly PowerGetEffectiveOverlaySchemeFn? PowerGetEffectiveOverlayScheme = ResolveOverlayScheme();
+
+    private static PowerGetEffectiveOverlaySchemeFn? ResolveOverlayScheme()
+    {
+        try
+        {
+            if (NativeLibrary.TryLoad("powrprof.dll", out var lib) &&
+                NativeLibrary.TryGetExport(lib, "PowerGetEffectiveOverlayScheme", out var fn))
+                return Marshal.GetDelegateForFunctionPointer<PowerGetEffectiveOverlaySchemeFn>(fn);
+        }
+        catch { }
+        return null;
+    }
 
     public bool IsLaptop { get; init; }
     public bool OnBattery { get; init; }
@@ -53,11 +68,15 @@
             }
         }
         catch { }
-        try
+        var getOverlay = PowerGetEffectiveOverlayScheme;
+        if (getOverlay is not null)
         {
-            if (PowerGetEffectiveOverlayScheme(out var g) == 0) overlay = g;
+            try
+            {
+                if (getOverlay(out var g) == 0) overlay = g;
+            }
+            catch { }
         }
-        catch { }
         return new PowerInfo { IsLaptop = laptop, OnBattery = onBattery, BatterySaver = saver, Overlay = overlay };
     }
 }
